The chart-items detail page builds its transaction row with three alternative middle sections: category, loan and transfer. Each section spells out the same cell placement, margins, spacing, icon look and text column again. A layout adjustment therefore has to be repeated by hand three times, and a missed copy makes one kind of row drift from the others. It is also hard to see which differences between the sections are deliberate. The shape they have in common should be described once, with only the real differences left in each section. Every row must look and behave exactly as it does today.

The transaction row has three middle sections that occupy the same place in the detail grid, and only their visibility settings decide which one is seen. Each of them is the same thing structurally: a horizontal stack with an icon first and a vertical column of labels after it. The present code never says that. It writes the whole shape out for the category section, then again for the loan section, then again for the transfer section.

The placement shows it most plainly. __categoryLayout, __loanLayout and __transferLayout each receive row 1, column 1, a column span of 3, a margin of (8, 0, 0, 0), horizontal orientation, centred vertical options and a spacing of 1.0. That is seven statements with identical values, three times over. Because the sections replace each other in one cell, a mismatch between those copies would show up as rows that do not line up with their neighbours in the list.

The contents repeat in the same way. All three icons take a margin of 1 and the CategoryImageStyle resource. All three name columns are vertical, with a spacing of 0.0 and a margin of (4, 0). Each column gets its labels, then goes into its section after the icon. The order matters, since a horizontal stack lays its children out in the order they are added.

What worries me more than the length is that the real differences are buried in the repetition. The category icon requests 40 by 40 while the other two request nothing. The category and transfer name columns set their vertical options to Center and the loan column does not. The destination account label has a margin of (6, 0) where the category and loan names have 0. Nobody reading the three blocks can easily tell these from copying accidents.

I want one method that owns the shape. FillTransactionSection takes the section, its icon, its name column and the labels in display order; it places the section, styles the icon, configures the column and nests everything. The labels come as a params array because the count is a property of the section: each has two today, and a third would need no new signature. Passing the labels in order also makes each call read like the row itself.

I considered creating the section inside the method and returning it, which would be tidier in isolation. The category section's layouts and its name label are not created where they are configured, though; they already exist by then, probably because they are registered under names first. Returning fresh objects would either disturb that or force a different treatment for the loan section. Configuring elements that are handed in works the same for all three.

Another option is a single section whose icon and labels are rebound according to the transaction type. The code argues against it. The loan icon comes from a fixed image, the transfer caption swaps its text through a trigger on IsIncomeTransfer, and the loan section is shown through a binding on IsLoan while the other two use type triggers. Folding all that into one set of controls would change behaviour, and I only want to change how the row is described.

Two smaller helpers cover the text. The parent category label and the transfer direction label both use SmallLabelStyle plus the dimmed light and dark text colours, so ApplyTransactionCaptionStyle does exactly that pair. The category, loan and destination account names all use NormalLabelStyle with an explicit margin, so ApplyTransactionNameStyle takes the margin as an argument and keeps the 6 of the destination account visible at its call. The amortization note uses neither combination, so I leave its styling alone.

The deliberate differences stay in the section they belong to. The 40.0 width and height requests remain beside the category icon, and the Center setting remains beside the category and transfer columns. I do not move that Center into the shared method, because the loan column would then gain an alignment it does not have now. A short remark next to the loan column and next to the category icon says that the difference exists, so that the next reader does not smooth it over.

Timing needs a check, since some values are now set later than before. The icon's style is applied once the labels are ready, but explicit property values take precedence over style setters in Xamarin.Forms whichever comes first, so the explicit margin and the 40.0 requests still win. The grid row, column and span are attached properties that only have to be in place for layout, and each section is still filled before it is added to __detailGrid. The triggers and the IsLoan binding touch visibility and, for the transfer caption, the label text, neither of which the shared method ever sets.

Take a transfer row where IsIncomeTransfer is true and DestinationAccountName is "Savings". Today the section sits at row 1 across columns 1 to 3 with a left margin of 8, holding an icon with margin 1 and then a column whose first label shows the "from" text and whose second shows "Savings" with a margin of (6, 0). With the shared method the same section holds the same two children, and the column holds the same two labels in the same order, because the call passes __transferDirectionLabel and then __destinationAccountLabel.

The gain appears when a value has to move. Suppose the left margin of the sections should become 12. At present that means three separate statements, and if the loan one is missed, loan rows stay at 8 while category and transfer rows sit at 12. Afterwards the margin is written in one place and all three kinds of row follow it.

ChartItemsDetailPage is registered as a route in the application shell, and the summary view model refers to it by that name; neither is affected, because the new methods are private and nothing existing is renamed. The class is partial, so I give the helpers names that mention transactions to avoid a clash with another part of it, which still has to be checked by building. The recurring-items template has its own loader and may well repeat a similar layout, but that is a separate matter.

A test should build the row and pin the tree down. Each of the three sections should report row 1, column 1 and span 3, with exactly two children, the icon and then the name column, and the column should hold its labels in the expected order. It should also assert the exceptions: 40 by 40 on the category icon only, a margin of (6, 0) on the destination account label, and vertical options on the loan column still at their default. Those are the values a later tidy-up would most easily flatten.

@@ -97,15 +97,9 @@
             __detailGrid.SetValue(Grid.RowSpacingProperty, 0.0);
             __detailGrid.SetValue(Grid.ColumnSpacingProperty, 0.0);
 
-            // The category, loan and transfer layouts all share row 1, columns 1 to 3. Which one
-            // is seen depends only on their visibility settings.
-            __categoryLayout.SetValue(Grid.RowProperty, 1);
-            __categoryLayout.SetValue(Grid.ColumnProperty, 1);
-            __categoryLayout.SetValue(Grid.ColumnSpanProperty, 3);
-            __categoryLayout.SetValue(View.MarginProperty, new Thickness(8, 0, 0, 0));
-            __categoryLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-            __categoryLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            __categoryLayout.SetValue(StackLayout.SpacingProperty, 1.0);
+            // FillTransactionSection puts the category, loan and transfer layouts in the same
+            // cell, so the code below only sets up what differs between them. Which one is seen
+            // depends only on their visibility settings.
             // Each of these three triggers hides the category section for one non-category type.
             // For any other TransactionType, none of them fires and the section keeps its default
             // visibility.
@@ -115,42 +109,26 @@
 
             var  __categoryImage = new SvgCachedImage ();
             __categoryImage.SetBinding(CachedImage.SourceProperty, new Binding("CategoryImage"));
-            __categoryImage.SetValue(View.MarginProperty, new Thickness(1));
+            // Only this icon requests a size of its own. The loan and transfer icons do not.
             __categoryImage.SetValue(VisualElement.WidthRequestProperty, 40.0);
             __categoryImage.SetValue(VisualElement.HeightRequestProperty, 40.0);
-            __categoryImage.Style = (Style)FindStaticResource("CategoryImageStyle");
-            __categoryLayout.Children.Add(__categoryImage);
-
-            __categoryNameLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
+
             __categoryNameLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            __categoryNameLayout.SetValue(StackLayout.SpacingProperty, 0.0);
-            __categoryNameLayout.SetValue(View.MarginProperty, new Thickness(4, 0));
 
             var  __parentCategoryLabel = new Label ();
             __parentCategoryLabel.SetBinding(Label.TextProperty, new Binding("ParentCategoryName"));
-            __parentCategoryLabel.Style = (Style)FindStaticResource("SmallLabelStyle");
+            ApplyTransactionCaptionStyle(__parentCategoryLabel);
             __parentCategoryLabel.SetValue(View.MarginProperty, new Thickness(0));
             __parentCategoryLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            __parentCategoryLabel.SetAppThemeColor(Label.TextColorProperty, ToColor(FindStaticResource("DimmedTextColor_Light")), ToColor(FindStaticResource("DimmedTextColor_Dark")));
             // The parent-category line is hidden only while ParentCategoryName matches the empty
             // string, which leaves just the category name.
             __parentCategoryLabel.Triggers.Add(CreateDataTrigger(typeof(Label), "ParentCategoryName", "", VisualElement.IsVisibleProperty, false));
-            __categoryNameLayout.Children.Add(__parentCategoryLabel);
 
             __categoryNameLabel.SetBinding(Label.TextProperty, new Binding("CategoryName"));
-            __categoryNameLabel.Style = (Style)FindStaticResource("NormalLabelStyle");
-            __categoryNameLabel.SetValue(View.MarginProperty, new Thickness(0));
-            __categoryNameLayout.Children.Add(__categoryNameLabel);
-            __categoryLayout.Children.Add(__categoryNameLayout);
+            ApplyTransactionNameStyle(__categoryNameLabel, new Thickness(0));
+            FillTransactionSection(__categoryLayout, __categoryImage, __categoryNameLayout, __parentCategoryLabel, __categoryNameLabel);
             __detailGrid.Children.Add(__categoryLayout);
 
-            __loanLayout.SetValue(Grid.RowProperty, 1);
-            __loanLayout.SetValue(Grid.ColumnProperty, 1);
-            __loanLayout.SetValue(Grid.ColumnSpanProperty, 3);
-            __loanLayout.SetValue(View.MarginProperty, new Thickness(8, 0, 0, 0));
-            __loanLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-            __loanLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            __loanLayout.SetValue(StackLayout.SpacingProperty, 1.0);
             // Unlike the other two sections, loan visibility is bound directly to IsLoan instead
             // of being set by type triggers.
             __loanLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoan"));
@@ -159,20 +137,12 @@
             // The loan icon comes from a fixed image name rather than from the item, so every loan
             // row shows the same icon.
             __loanImage.Source = (ImageSource)(string)((IMarkupExtension)new ImageExtension { Source = "Items.loan" }).ProvideValue(null);
-            __loanImage.SetValue(View.MarginProperty, new Thickness(1));
-            __loanImage.Style = (Style)FindStaticResource("CategoryImageStyle");
-            __loanLayout.Children.Add(__loanImage);
-
+            // Unlike the other two name columns, this one keeps its default vertical options.
             var  __loanNameLayout = new StackLayout ();
-            __loanNameLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
-            __loanNameLayout.SetValue(View.MarginProperty, new Thickness(4, 0));
-            __loanNameLayout.SetValue(StackLayout.SpacingProperty, 0.0);
 
             var  __loanNameLabel = new Label ();
             __loanNameLabel.SetBinding(Label.TextProperty, new Binding("LoanName"));
-            __loanNameLabel.Style = (Style)FindStaticResource("NormalLabelStyle");
-            __loanNameLabel.SetValue(View.MarginProperty, new Thickness(0));
-            __loanNameLayout.Children.Add(__loanNameLabel);
+            ApplyTransactionNameStyle(__loanNameLabel, new Thickness(0));
 
             var  __amortizationLabel = new Label ();
             // The translated text is looked up once, when the tree is built, and assigned as a
@@ -184,17 +154,9 @@
             // plain Loan row shows only the loan name.
             __amortizationLabel.SetValue(VisualElement.IsVisibleProperty, false);
             __amortizationLabel.Triggers.Add(CreateDataTrigger(typeof(Label), "TransactionType", TransactionType.LoanAmortization, VisualElement.IsVisibleProperty, true));
-            __loanNameLayout.Children.Add(__amortizationLabel);
-            __loanLayout.Children.Add(__loanNameLayout);
+            FillTransactionSection(__loanLayout, __loanImage, __loanNameLayout, __loanNameLabel, __amortizationLabel);
             __detailGrid.Children.Add(__loanLayout);
 
-            __transferLayout.SetValue(Grid.RowProperty, 1);
-            __transferLayout.SetValue(Grid.ColumnProperty, 1);
-            __transferLayout.SetValue(Grid.ColumnSpanProperty, 3);
-            __transferLayout.SetValue(View.MarginProperty, new Thickness(8, 0, 0, 0));
-            __transferLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-            __transferLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            __transferLayout.SetValue(StackLayout.SpacingProperty, 1.0);
             // This section is the reverse of the category one: hidden by default and shown only
             // while TransactionType matches Transfer.
             __transferLayout.SetValue(VisualElement.IsVisibleProperty, false);
@@ -203,32 +165,21 @@
             var  __transferImage = new SvgCachedImage ();
             // Transfers reuse the item's CategoryImage property for their icon.
             __transferImage.SetBinding(CachedImage.SourceProperty, new Binding("CategoryImage"));
-            __transferImage.SetValue(View.MarginProperty, new Thickness(1));
-            __transferImage.Style = (Style)FindStaticResource("CategoryImageStyle");
-            __transferLayout.Children.Add(__transferImage);
-
             var  __transferNameLayout = new StackLayout ();
-            __transferNameLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
             __transferNameLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            __transferNameLayout.SetValue(StackLayout.SpacingProperty, 0.0);
-            __transferNameLayout.SetValue(View.MarginProperty, new Thickness(4, 0));
 
             var  __transferDirectionLabel = new Label ();
             __transferDirectionLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "TransferToString" }).ProvideValue(null);
-            __transferDirectionLabel.Style = (Style)FindStaticResource("SmallLabelStyle");
-            __transferDirectionLabel.SetAppThemeColor(Label.TextColorProperty, ToColor(FindStaticResource("DimmedTextColor_Light")), ToColor(FindStaticResource("DimmedTextColor_Dark")));
+            ApplyTransactionCaptionStyle(__transferDirectionLabel);
             // The label shows the "to" text by default. While IsIncomeTransfer matches "True", the
             // trigger swaps in the "from" text, and the "to" text returns when the match ends.
             __transferDirectionLabel.Triggers.Add(CreateDataTrigger(typeof(Label), "IsIncomeTransfer", "True", Label.TextProperty,
                 ((IMarkupExtension)new TranslateExtension { Text = "TransferFromString" }).ProvideValue(null)));
-            __transferNameLayout.Children.Add(__transferDirectionLabel);
 
             var  __destinationAccountLabel = new Label ();
             __destinationAccountLabel.SetBinding(Label.TextProperty, new Binding("DestinationAccountName"));
-            __destinationAccountLabel.Style = (Style)FindStaticResource("NormalLabelStyle");
-            __destinationAccountLabel.SetValue(View.MarginProperty, new Thickness(6, 0));
-            __transferNameLayout.Children.Add(__destinationAccountLabel);
-            __transferLayout.Children.Add(__transferNameLayout);
+            ApplyTransactionNameStyle(__destinationAccountLabel, new Thickness(6, 0));
+            FillTransactionSection(__transferLayout, __transferImage, __transferNameLayout, __transferDirectionLabel, __destinationAccountLabel);
             __detailGrid.Children.Add(__transferLayout);
 
             // The remarks sit in row 2 across columns 1 and 2, which leaves column 3 free for the
@@ -313,6 +264,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives one of the alternative middle sections its common shape: the icon on the left and
+        /// a column with the given labels, top to bottom in argument order, on the right. The
+        /// section's visibility, the icon's source and size, the column's vertical options and the
+        /// labels' own looks are left to the caller, because those differ between sections. The
+        /// caller still has to add the section to the detail grid.
+        /// </summary>
+        private void FillTransactionSection(StackLayout section, SvgCachedImage icon, StackLayout nameLayout, params Label[] labels)
+        {
+            // All sections share row 1, columns 1 to 3, so they replace each other in place and
+            // rows of different types line up.
+            section.SetValue(Grid.RowProperty, 1);
+            section.SetValue(Grid.ColumnProperty, 1);
+            section.SetValue(Grid.ColumnSpanProperty, 3);
+            section.SetValue(View.MarginProperty, new Thickness(8, 0, 0, 0));
+            section.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+            section.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            section.SetValue(StackLayout.SpacingProperty, 1.0);
+
+            icon.SetValue(View.MarginProperty, new Thickness(1));
+            icon.Style = (Style)FindStaticResource("CategoryImageStyle");
+
+            nameLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
+            nameLayout.SetValue(StackLayout.SpacingProperty, 0.0);
+            nameLayout.SetValue(View.MarginProperty, new Thickness(4, 0));
+            foreach (var label in labels)
+                nameLayout.Children.Add(label);
+
+            // The stack shows its children in the order they are added, so the icon goes first.
+            section.Children.Add(icon);
+            section.Children.Add(nameLayout);
+        }
+
+        /// <summary>
+        /// Styles the small dimmed line above a name, such as the parent category or the transfer
+        /// direction. The text colour follows the light or dark theme.
+        /// </summary>
+        private void ApplyTransactionCaptionStyle(Label label)
+        {
+            label.Style = (Style)FindStaticResource("SmallLabelStyle");
+            label.SetAppThemeColor(Label.TextColorProperty, ToColor(FindStaticResource("DimmedTextColor_Light")), ToColor(FindStaticResource("DimmedTextColor_Dark")));
+        }
+
+        /// <summary>
+        /// Styles the main name line of a section. The margin is passed in because the destination
+        /// account of a transfer is indented while the category and loan names are not.
+        /// </summary>
+        private void ApplyTransactionNameStyle(Label label, Thickness margin)
+        {
+            label.Style = (Style)FindStaticResource("NormalLabelStyle");
+            label.SetValue(View.MarginProperty, margin);
+        }
+
         private static Color ToColor(object value)
         {
             // A null or non-Color value becomes Color.Default, so theme colours fall back to the
